The treatment tests only ever heal a cat that starts at 40 health, so they show how much each item set adds but never what happens near the top of the range. Nothing checks that healing stops at 100, that a cat exactly at the edge lands on 100, or that treating a cat already at full health still completes the treatment and counts toward the global quest. The property-change test also checks clamping only once, from a full cat. Treatment tests should cover several starting health values, including the cap, and clamping should be checked again for a value already sitting on a bound.

The Treat helper sets up a sick cat and runs a full check-in and treatment. It sets Health to 40, sets HealthStatus to EarMites, marks the treatment tutorial as watched and runs CheckIn. It then sets CurrentItemSet and drops the worm-attack and ear-mite medicines. At 1.9 s it asserts that health is still 40, and at 2.1 s it asserts the expected value. The two callers pass Default with 70 and Silver with 85. From those two pairs I can read that Default adds 30 and Silver adds 45, and nothing more.

The gap is that the starting health is fixed at 40. With that start neither item set can get anywhere near 100, so the upper bound of Health is never exercised. The property-change test shows that ApplyValuesToCat keeps Energy and Fun between 0 and 100. Treatment healing probably goes through the same clamping, but a healing step could just as easily add its amount unchecked, and no current test would notice. A cat at 80 treated with Silver would then read 125.

I want the helper to take the starting health as an option. The default stays 40, so the two existing calls keep their exact meaning. The other way the code suggests is to copy the whole check-in and treatment sequence into each new test with a different number. That would repeat the setup, the sound assertions and the timing checks that make Treat valuable. One optional parameter is smaller and keeps every treatment test on the same path. The 1.9 s assertion then compares against startHealth instead of the literal 40, and the helper's comment has to say health starts at startHealth and not always at 40.

With the option in place, a theory covers the range at once. Xunit is already imported, so Theory and InlineData cost nothing new. I pick points that pin both the amount and the cap:

- Default from 0 gives 30, showing healing adds to whatever is there and is not a flat set.
- Default from 69 gives 99, just under the cap.
- Default from 70 gives exactly 100.
- Default from 90 gives 100, not 120.
- Silver from 55 gives exactly 100.
- Silver from 80 gives 100, not 125.

Under the present helper none of these can be expressed, because every run starts at 40.

The theory body should keep the same follow-up checks as TheRightMedicineHealsTheCat, so each start value also proves the treatment finishes normally. That means drops is 2, energy is 85, MedicalTreatmentAvailable is false, CheckInComplete is true and the current mini-game is null. These hold for the default start today. A cap on health should not change any of them, and if it did that would be worth knowing.

A separate fact covers the corner where the cat is already at 100. The interesting question there is not the number but whether a treatment that gains nothing still counts as done. The record should be marked checked in, the global quest progress for PlayMinigame on Medical should be 1, energy should drop to 85 and the cat should be back in its box with no mini-game running. I use Silver there so the largest heal is the one being absorbed.

One edge case is the 1.9 s assertion when startHealth equals expectedHealth, as in the full-health fact. It still means something: it checks that health does not move before the healing lands. The 2.1 s check then confirms it ends at the same 100 rather than some other value. At the low end, a start of 0 is legal for the setter as far as these tests show. ApplyValuesToCat itself clamps to 0, so starting there should not trip anything.

The property-change test applies a copy with Energy set to -200 and Fun set to 80. It confirms the cat ends at (0, 100) and that the callback runs. That checks clamping only when a value crosses a bound from inside the range. I also want the case where a value already sits on the floor. Applying the original change, which is -15 Energy with no Fun entry, to that same cat should leave (0, 100) unchanged. The callback must run again, so I reset applied to false first. The original's Fun entry reads 0, as the test already asserts, so Fun stays at 100.

This keeps every existing assertion as it is. The two treatment facts call Treat with two arguments and get the same behaviour as before, because the default start is 40. The rest of the file is untouched, and nothing outside this test class calls Treat, since it is a private helper.

If the new cases fail against the game, that tells me something real: either healing is not clamped or the treatment end depends on a health change. Both are things a maintainer would want to know before tuning item-set healing amounts.

@@ -99,11 +99,12 @@
 		Assert.False( cat.Record.CheckInComplete );
 	}
 
-	void Treat( MedicalItemType items, int expectedHealth )
-	{
-		// Health starts at 40 and the treatment tutorial counts as watched, so no mentor message
-		// holds the game; the healing lands between 1.9 s and 2.1 s after the ear-mite drop.
-		cat.Record.Health = 40;
+	void Treat( MedicalItemType items, int expectedHealth, int startHealth = 40 )
+	{
+		// Health starts at startHealth, 40 unless a test asks for another value, and the treatment
+		// tutorial counts as watched, so no mentor message holds the game; the healing lands
+		// between 1.9 s and 2.1 s after the ear-mite drop.
+		cat.Record.Health = startHealth;
 		cat.Record.HealthStatus = CatHealthType.EarMites;
 		TutorialManager.Instance.WatchedTreatmentTutorial = true;
 		CheckIn();
@@ -114,7 +115,7 @@
 		Assert.Equal( "Ears", Playing );
 		Assert.True( Animating( "TreatEars" ) );
 		Run( 1.9f );
-		Assert.Equal( 40, cat.Record.Health );
+		Assert.Equal( startHealth, cat.Record.Health );
 		Run( 0.2f );
 		Assert.Equal( expectedHealth, cat.Record.Health );
 	}
@@ -144,6 +145,40 @@
 		Treat( MedicalItemType.Silver, 85 );
 		Assert.IsType<MiniGameOutside>( MiniGameManager.Instance.CurrentMiniGame );
 		Assert.Equal( CatState.Wander, cat.State );
+	}
+
+	[Theory]
+	[InlineData( MedicalItemType.Default, 0, 30 )]
+	[InlineData( MedicalItemType.Default, 69, 99 )]
+	[InlineData( MedicalItemType.Default, 70, 100 )]
+	[InlineData( MedicalItemType.Default, 90, 100 )]
+	[InlineData( MedicalItemType.Silver, 55, 100 )]
+	[InlineData( MedicalItemType.Silver, 80, 100 )]
+	public void HealingAddsToTheStartingHealthAndStopsAtAHundred( MedicalItemType items, int startHealth, int expectedHealth )
+	{
+		// The healing is a fixed amount per item set, 30 for Default and 45 for Silver, added to
+		// whatever health the cat has; like other cat properties it never goes above 100, and the
+		// treatment finishes the same way wherever it starts.
+		Treat( items, expectedHealth, startHealth );
+		Assert.Equal( 2, drops );
+		Assert.Equal( 85, cat.Record.Energy );
+		Assert.False( cat.Record.MedicalTreatmentAvailable );
+		Assert.True( cat.Record.CheckInComplete );
+		Assert.Null( MiniGameManager.Instance.CurrentMiniGame );
+	}
+
+	[Fact]
+	public void TreatingACatAtFullHealthStillCompletesTheTreatment()
+	{
+		// A cat already at 100 health gains nothing from Silver, but the treatment still counts:
+		// energy drops to 85, the record is marked, one play goes to the medical global quest and
+		// the cat returns to its box.
+		Treat( MedicalItemType.Silver, 100, 100 );
+		Assert.Equal( 85, cat.Record.Energy );
+		Assert.Equal( 1, GlobalQuestManager.Instance.GetProgress( GlobalQuestTargetType.PlayMinigame, (int)MiniGameType.Medical ) );
+		Assert.True( cat.Record.CheckInComplete );
+		Assert.Equal( CatState.CatBox, cat.State );
+		Assert.Null( MiniGameManager.Instance.CurrentMiniGame );
 	}
 
 	[Fact]
@@ -320,6 +355,13 @@
 		MiniGameCatPropertiesChange.ApplyValuesToCat( cat.Record, copy, true, false, () => applied = true );
 		Assert.True( applied );
 		Assert.Equal( (0, 100), (cat.Record.Energy, cat.Record.Fun) );
+
+		// Applying the original -15 energy to a cat already at 0 keeps it at 0, leaves fun at 100
+		// and still runs the callback.
+		applied = false;
+		MiniGameCatPropertiesChange.ApplyValuesToCat( cat.Record, change, true, false, () => applied = true );
+		Assert.True( applied );
+		Assert.Equal( (0, 100), (cat.Record.Energy, cat.Record.Fun) );
 	}
 
 	[Fact]
